The combined UI test sets the static Screen size twice and only puts it back on its last lines. If any check before that fails, the next tests run on a 1000×500 screen and fail for reasons that have nothing to do with them. The test also mixes three unrelated components, so one failure hides the others.

Give the text highlight, the UI root adjustment and the viewport each a test of their own. The screen size must be restored whether or not a check fails. The viewport tests should also cover corners that move between frames and a screen with a different aspect.

TextHighlightsAndUIRootAndViewportAdjust checks three separate things in one method. First, a label with braced text goes through MenuTextHighlight. Then the static Screen is set to 1600×1200 and a UIRoot with UIRootAdjustment is checked. Then Screen is set to 1000×500, a source camera and a UIViewport camera are built, and after one Player.Step the rect and orthographic size are checked. Only after all of that do the last two lines set Screen back to 1920×1080. The header comment says as much: the viewport test puts the size back at its end.

That restoring only works when nothing fails. An xunit assertion throws, so a failed rect check or a wrong manualHeight skips the two restore lines. Screen.width and Screen.height are static, so whatever runs next in the same process inherits 1000×500 or 1600×1200. The crosshair test starts the real Main scene, and anything that reads the screen aspect would then go wrong for no reason of its own. Bundling three components in one method also means the first failing assertion hides the other two results.

I want the restore in a finally block, and I want it in one place rather than copied into every test that needs a different screen. A small helper, OnScreen, takes a width, a height and an Action. It reads the current Screen.width and Screen.height, sets the new ones, runs the body, and writes the saved values back in finally. The existing code already assigns Screen.width and Screen.height, so this uses nothing new.

Saving and restoring the previous values, instead of hard-coding 1920×1080 again, keeps the helper correct if the default that WorldTest or the fake Unity layer starts from ever changes. With today's default the effect is the same as the old closing lines. There is one difference: a failing check inside the body no longer leaks its screen.

I considered a disposable object so a test could write a using block around its body. That needs a new type just to carry two ints, and the body still has to be indented inside the block. A lambda keeps everything in the file's existing style. The asserts inside the lambda throw straight through the finally, so xunit still reports the real failure. Calls such as Inactive, Player.Step and Near work inside the lambda as they do outside, because the lambda captures the test instance.

The split itself is mechanical. The highlight part keeps its lines as they are under a new name, MenuTextHighlightWrapsBracedWordsInColourMarkup. It never touches Screen, so it needs no helper. The UIRoot part moves into its own test wrapped in OnScreen(1600, 1200, ...). It keeps the same 720 input and 960 expectation, and its comment about 4/3 of the set height still holds. The viewport part moves into OnScreen(1000, 500, ...) and keeps its original corners and expectations.

For the viewport I also add two small helpers so the second and third viewport cases do not repeat the whole setup. The first builds the size-5 orthographic source camera and the viewport camera with its corners and fullSize, exactly as the old inline code did. The second, AssertViewport, runs the same Near on (x, y, width) and the same 3-place checks on height and orthographicSize that the old test ran. Every check the old test made is still made, with the same tolerances.

Here is how the numbers work, using the formula the existing comment gives. On 1000×500 with source size 5, the source sees 20 wide (x from -10 to 10) and 10 high (y from -5 to 5). Corners (-6, 3) and (4, -3) map to screen x 200 and 700 and screen y 400 and 100. That gives a rect of x 0.2, y 0.2, width 0.5 and height 0.6, and size 2 × 0.6 = 1.2, as before.

The new follow-up case moves the corners to (0, 5) and (10, 0) and steps again. Those map to screen x 500 and 1000 and y 500 and 250, so the rect becomes 0.5, 0.5, 0.5, 0.5 and the size becomes 2 × 0.5 = 1. This shows that the viewport is recomputed each frame from where the corners are now, not fixed when it starts.

The second new case runs on an 800×800 screen. The same size-5 source then sees 10 by 10 around the origin. Corners (-5, 0) and (0, -5) map to screen (0, 400) and (400, 0). So x is 0, y is 0, width and height are 400/800 = 0.5, and with fullSize 4 the size is 2. The old test pinned only one aspect. On that single screen, a source width fixed at twice its height could not have been told apart from the correct one. The square screen makes the source camera's aspect matter.

The edge cases are about the helper itself. If the body throws, finally still restores, and the exception still propagates. If a body sets Screen itself, which none do, the helper still writes back what it saw on entry. Nested OnScreen calls would restore in the right order because each one saves its own entry values. No test nests them, but nothing breaks if one does.

The header comment currently says the viewport test puts Screen back at its end. That becomes false, so it changes to say that tests which need another screen size go through OnScreen, which restores it even when a check fails. I leave the comments inside the moved tests alone where they still hold. The viewport comment that works through the 20×10 view moves with its test, and each new case gets its own worked numbers next to it.

The other parts of the file stay unchanged. The Time.timeScale assignments in the spinner, particle and sparkle tests are a separate question, probably already handled by WorldTest's per-test setup. That still has to be checked, and it is not part of this task. The old test method name disappears. Nothing outside this class should depend on a test method's name, so renaming it into four focused names is safe. The checks a reader could rely on before, the markup string, 960, and the 0.2/0.2/0.5/0.6/1.2 viewport, are all still asserted, each in its own test.

@@ -4,7 +4,8 @@
  * bend projection, particles, sparkles, flashes, UI adjustment, swept collision and the crosshair.
  * Most tests build a GameObject inactive, add and configure components, then activate it, so setup
  * runs with the fields already set. Frames and Player.Step advance time, and Set assigns a field
- * by its name. The Screen size is static, so the viewport test puts it back at its end.
+ * by its name. The Screen size is static, so tests that need another size run through OnScreen,
+ * which puts it back even when a check fails.
  */
 using UnityEngine;
 using Xunit;
@@ -186,7 +187,7 @@
 	}
 
 	[Fact]
-	public void TextHighlightsAndUIRootAndViewportAdjust()
+	public void MenuTextHighlightWrapsBracedWordsInColourMarkup()
 	{
 		GameObject label = Inactive("Label");
 		label.AddComponent<UILabel>().text = "Look {here} now";
@@ -195,39 +196,57 @@
 		Player.Step();
 		// Braced text becomes NGUI colour markup around the word, closed by [-].
 		Assert.Equal("Look [FFEB04]here[-] now", label.GetComponent<UILabel>().text);
-
-		Screen.width = 1600;
-		Screen.height = 1200;
-		GameObject root = Inactive("UIRoot");
-		root.AddComponent<UIRoot>().manualHeight = 720;
-		root.AddComponent<UIRootAdjustment>();
-		root.SetActive(true);
-		// At 1600×1200 the adjusted height is 960, which is 4/3 of the 720 set.
-		Assert.Equal(960, root.GetComponent<UIRoot>().manualHeight);
-
-		Screen.width = 1000;
-		Screen.height = 500;
-		Camera source = new GameObject("Source").AddComponent<Camera>();
-		source.orthographic = true;
-		source.orthographicSize = 5;
-		Camera viewportCamera = new GameObject("Viewport").AddComponent<Camera>();
-		UIViewport viewport = viewportCamera.gameObject.AddComponent<UIViewport>();
-		viewport.sourceCamera = source;
-		viewport.topLeft = new GameObject("TopLeft").transform;
-		viewport.topLeft.position = new Vector3(-6, 3, 10);
-		viewport.bottomRight = new GameObject("BottomRight").transform;
-		viewport.bottomRight.position = new Vector3(4, -3, 10);
-		viewport.fullSize = 2;
-		Player.Step();
-		// The 1000×500 screen and size 5 make the source view 20 wide and 10 high around the
-		// origin. Corners (-6, 3) and (4, -3) then give x (-6+10)/20 = 0.2, y (-3+5)/10 = 0.2,
-		// width 10/20 = 0.5 and height 6/10 = 0.6. The orthographicSize is fullSize 2 × 0.6 = 1.2.
-		Rect rect = viewportCamera.rect;
-		Near(new Vector3(0.2f, 0.2f, 0.5f), new Vector3(rect.x, rect.y, rect.width));
-		Assert.Equal(0.6f, rect.height, 3);
-		Assert.Equal(1.2f, viewportCamera.orthographicSize, 3);
-		Screen.width = 1920;
-		Screen.height = 1080;
+	}
+
+	[Fact]
+	public void UIRootAdjustmentRaisesTheManualHeightOnANarrowerScreen()
+	{
+		OnScreen(1600, 1200, () =>
+		{
+			GameObject root = Inactive("UIRoot");
+			root.AddComponent<UIRoot>().manualHeight = 720;
+			root.AddComponent<UIRootAdjustment>();
+			root.SetActive(true);
+			// At 1600×1200 the adjusted height is 960, which is 4/3 of the 720 set.
+			Assert.Equal(960, root.GetComponent<UIRoot>().manualHeight);
+		});
+	}
+
+	[Fact]
+	public void UIViewportFitsItsCameraBetweenTheCornersAndFollowsThem()
+	{
+		OnScreen(1000, 500, () =>
+		{
+			Camera viewportCamera = ViewportCamera(new Vector3(-6, 3, 10), new Vector3(4, -3, 10), 2);
+			Player.Step();
+			// The 1000×500 screen and size 5 make the source view 20 wide and 10 high around the
+			// origin. Corners (-6, 3) and (4, -3) then give x (-6+10)/20 = 0.2, y (-3+5)/10 = 0.2,
+			// width 10/20 = 0.5 and height 6/10 = 0.6. The orthographicSize is fullSize 2 × 0.6 = 1.2.
+			AssertViewport(viewportCamera, 0.2f, 0.2f, 0.5f, 0.6f, 1.2f);
+
+			// Moving the corners to (0, 5) and (10, 0) picks the top-right quarter of the view, so
+			// the next step gives x (0+10)/20 = 0.5, y (0+5)/10 = 0.5, width and height 0.5 and
+			// size 2 × 0.5 = 1.
+			UIViewport viewport = viewportCamera.GetComponent<UIViewport>();
+			viewport.topLeft.position = new Vector3(0, 5, 10);
+			viewport.bottomRight.position = new Vector3(10, 0, 10);
+			Player.Step();
+			AssertViewport(viewportCamera, 0.5f, 0.5f, 0.5f, 0.5f, 1f);
+		});
+	}
+
+	[Fact]
+	public void UIViewportUsesTheScreenAspectOfItsSourceCamera()
+	{
+		OnScreen(800, 800, () =>
+		{
+			Camera viewportCamera = ViewportCamera(new Vector3(-5, 0, 10), new Vector3(0, -5, 10), 4);
+			Player.Step();
+			// On a square 800×800 screen the size-5 source sees 10 by 10 around the origin, so the
+			// corners (-5, 0) and (0, -5) give the bottom-left quarter: x 0, y 0, width and height
+			// 5/10 = 0.5, and size 4 × 0.5 = 2.
+			AssertViewport(viewportCamera, 0f, 0f, 0.5f, 0.5f, 2f);
+		});
 	}
 
 	[Fact]
@@ -311,4 +330,49 @@
 		MenuManager.Instance.SetScreen("AboutScreen", true);
 		Near(new Vector3(0, 5, 0), menu.transform.position);
 	}
+
+	// Runs body with the static Screen set to width × height, then puts back the size it found,
+	// even when a check inside body fails.
+	void OnScreen(int width, int height, System.Action body)
+	{
+		int oldWidth = Screen.width;
+		int oldHeight = Screen.height;
+		Screen.width = width;
+		Screen.height = height;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Screen.width = oldWidth;
+			Screen.height = oldHeight;
+		}
+	}
+
+	// Builds an orthographic source camera of size 5 at the origin and a second camera whose
+	// UIViewport spans the given corners, as the source sees them, at the given full size.
+	Camera ViewportCamera(Vector3 topLeft, Vector3 bottomRight, float fullSize)
+	{
+		Camera source = new GameObject("Source").AddComponent<Camera>();
+		source.orthographic = true;
+		source.orthographicSize = 5;
+		Camera viewportCamera = new GameObject("Viewport").AddComponent<Camera>();
+		UIViewport viewport = viewportCamera.gameObject.AddComponent<UIViewport>();
+		viewport.sourceCamera = source;
+		viewport.topLeft = new GameObject("TopLeft").transform;
+		viewport.topLeft.position = topLeft;
+		viewport.bottomRight = new GameObject("BottomRight").transform;
+		viewport.bottomRight.position = bottomRight;
+		viewport.fullSize = fullSize;
+		return viewportCamera;
+	}
+
+	void AssertViewport(Camera camera, float x, float y, float width, float height, float size)
+	{
+		Rect rect = camera.rect;
+		Near(new Vector3(x, y, width), new Vector3(rect.x, rect.y, rect.width));
+		Assert.Equal(height, rect.height, 3);
+		Assert.Equal(size, camera.orthographicSize, 3);
+	}
 }
